The 8590 record builds all fourteen of its G4 fields with the same Numerico arguments, ending in 2, apparently the decimal places. That is natural for amounts, but the two incentive percentages (G4_01, G4_04) and the collection index (G4_12) are tied to it as well, so a rate needing finer precision cannot be set up without touching the amounts. Let whoever creates the record choose the decimal places of those three fields, rejecting negative numbers with an out-of-range error. Creating it without a choice must give what it gives today. Filling and writing the record are not part of this.

Every G4 field here is a Numerico created in its declaration with the arguments 1, false, false, 2 after its code. The comment above the declarations says so outright and warns that any change has to be repeated on each line. The record therefore has a single precision, fixed in the source, and the only constructor takes no arguments, so a caller has no say in it.

The names show two kinds of number under that one setting. _saldoDevedorIcmsApos and _valorFreteCif are amounts, where two decimals are the obvious choice. _percentualIncentivoEntradas, _percentualIncentivadoSaidas and _indiceRecolhimento are rates, and a rate derived by dividing one total by another rarely stops at two places. I read the trailing 2 as the decimal places; that is probably right given how it sits on money and percentages alike, but the Numerico constructor has to confirm it, along with the parameter accepting an int variable as well as the literal.

The option belongs on the constructor. The fields are readonly and get registered while the object is being built, so precision has to be known by then; a settable property would arrive after AddFields has already handed the instances over. I also don't want to simply put a larger number on the three lines, because that would alter the record for everyone who creates it now. Making the choice cover all fourteen fields would be simpler to describe, but it would drag the amounts along with the rates, which is exactly the coupling that is awkward today.

So the three rate fields lose their initialisers and are created in a new constructor that takes casasDecimaisPercentual, while the eleven amounts keep their declarations as they are. The parameterless constructor stays and delegates with a private constant of 2. LaGiaIcmsArquivo creates the record with new Registro8590(), so that form must go on compiling and producing the same fields. I prefer two constructors over one with an optional parameter, since code that needs a true parameterless constructor, or was compiled against it, continues to work.

Order inside the new constructor matters. The three assignments have to come before AddFields, otherwise the registration would receive null for G4_01, G4_04 and G4_12. The base constructor now runs before those three exist, whereas initialisers used to run ahead of it. That only matters if the base constructor reaches back into this class through something virtual, which is unlikely but worth a quick check in Registro. Column order depends on registration, not on where a field is created, so moving the creation should not shift any column.

Take two inputs. With new Registro8590(), G4_12 is built today as Numerico("G4_12", 1, false, false, 2), and afterwards the constant supplies that same 2, so nothing differs. With new Registro8590(4), which does not compile at present, G4_01, G4_04 and G4_12 receive 4 while G4_02 and G4_13 still receive 2. If the argument is indeed decimal places, a rate of 0.1234 could then be held in full, where two places leave only 0.12.

A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException naming the parameter, which requires the System namespace. Zero is legitimate for whole percentages and is let through. I set no upper bound, because I know of no limit to base one on and an invented one would only get in the way. The check cannot affect existing callers, as the default always passes it. Two comments also stop being true once the rates differ, the file header and the one over the declarations, so both need rewording.

This only defines the fields; it neither fills them nor writes a line, and I leave that alone. A test should pin down that the parameterless form and an explicit 2 give equivalent fields, that 4 reaches only the three rates, that the fields still register from G4_01 to G4_14 in order, that 0 is accepted, and that -1 throws with casasDecimaisPercentual as the parameter name.

@@ -1,9 +1,11 @@
 /*
- * Declares the "8590" record with fourteen numeric fields, G4_01 through G4_14, each built with
- * the same constructor arguments. It implements IRegistroMovimentoFilho through an Append overload
+ * Declares the "8590" record with fourteen numeric fields, G4_01 through G4_14. The amounts are all
+ * built with the same arguments, while the rates (G4_01, G4_04 and G4_12) take their decimal places
+ * from the constructor. It implements IRegistroMovimentoFilho through an Append overload
  * that receives a list of Movimento. The constructor registers the fields once, and their
  * registration order sets the column order of the line.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Sef.Campos;
 using GaldeZa.DI.Sped;
@@ -15,13 +17,19 @@
     public class Registro8590 : Registro, IRegistroMovimentoFilho
     {
         /// <summary>
-        /// All fourteen fields share one Numerico signature, so a change to the width or to the
-        /// trailing argument must be repeated on each line to keep the columns alike.
+        /// Decimal places of the rate fields when the caller does not choose them.
         /// </summary>
-        private readonly Numerico _percentualIncentivoEntradas = new Numerico("G4_01", 1, false, false, 2);
+        private const int CasasDecimaisPadrao = 2;
+
+        /// <summary>
+        /// The rates G4_01, G4_04 and G4_12 are created in the constructor. The other eleven fields
+        /// share one Numerico signature, so a change to the width or to the trailing argument must
+        /// be repeated on each of their lines to keep the columns alike.
+        /// </summary>
+        private readonly Numerico _percentualIncentivoEntradas;
         private readonly Numerico _entradasNaoIncentivadaItemIncentivado = new Numerico("G4_02", 1, false, false, 2);
         private readonly Numerico _entradasIncentivadasItensIncentivados = new Numerico("G4_03", 1, false, false, 2);
-        private readonly Numerico _percentualIncentivadoSaidas = new Numerico("G4_04", 1, false, false, 2);
+        private readonly Numerico _percentualIncentivadoSaidas;
         private readonly Numerico _saidasNaoIncentivadaItemIncentivado = new Numerico("G4_05", 1, false, false, 2);
         private readonly Numerico _saidasIncentivadaItemIncentivado = new Numerico("G4_06", 1, false, false, 2);
         private readonly Numerico _saldoDevedorIcmsAntes = new Numerico("G4_07", 1, false, false, 2);
@@ -29,17 +37,35 @@
         private readonly Numerico _creditoPresumidoSaidaInsentivada = new Numerico("G4_09", 1, false, false, 2);
         private readonly Numerico _deducaoIncentivoEntradaSaida = new Numerico("G4_10", 1, false, false, 2);
         private readonly Numerico _saldoDevedorIcmsApos = new Numerico("G4_11", 1, false, false, 2);
-        private readonly Numerico _indiceRecolhimento = new Numerico("G4_12", 1, false, false, 2);
+        private readonly Numerico _indiceRecolhimento;
         private readonly Numerico _valorFreteCif = new Numerico("G4_13", 1, false, false, 2);
         private readonly Numerico _valorFreteFob = new Numerico("G4_14", 1, false, false, 2);
 
         /// <summary>
-        /// This constructor takes no store. The fields are registered once and reused for each
-        /// call.
+        /// This constructor takes no store. The rate fields get the default decimal places.
         /// </summary>
         public Registro8590()
+            : this(CasasDecimaisPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the decimal places of the rate fields; the amounts are not affected. The fields
+        /// are registered once and reused for each call.
+        /// </summary>
+        /// <param name="casasDecimaisPercentual">Decimal places of G4_01, G4_04 and G4_12.</param>
+        public Registro8590(int casasDecimaisPercentual)
             : base("8590")
         {
+            if (casasDecimaisPercentual < 0)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimaisPercentual");
+            }
+
+            _percentualIncentivoEntradas = new Numerico("G4_01", 1, false, false, casasDecimaisPercentual);
+            _percentualIncentivadoSaidas = new Numerico("G4_04", 1, false, false, casasDecimaisPercentual);
+            _indiceRecolhimento = new Numerico("G4_12", 1, false, false, casasDecimaisPercentual);
+
             AddFields();
         }
 
